The biometric switch on the settings page does not follow the device's biometric availability. If biometrics were turned on and the device later has none, for example because fingerprints were removed, the switch still shows as on but is greyed out. The stored preference stays on and survives restarts, and the user gets no explanation. The switch can also be tapped before the availability check has finished. The option should switch itself off, and stay off after a restart, when biometrics are gone. The user should get the existing setup hint when this happens, and the switch should not be usable until availability is known.

Today the constructor reads "Is_Biometric_On" into `biomeric_switch.IsToggled` and then queues `CheckBiometricOption` on the main thread, because a constructor cannot await. The comment there admits that the switch stays enabled until that check finishes. `CheckBiometricOption` asks `CrossFingerprint.Current.IsAvailableAsync(false)` and sets `biomeric_switch.IsEnabled` from the answer. When biometrics are available, it stores and saves "Is_Biometric_Available". When they are not, it removes only that key, and it does not save the removal.

That leaves a gap when biometrics go away after the user turned the option on. The switch ends up disabled but still toggled on. "Is_Biometric_On" stays `true` in `Application.Current.Properties`, and because nothing here removes it, the value persists. Whatever reads that key elsewhere, probably the login flow, keeps believing biometrics are wanted on a device that cannot provide them. The user sees a locked switch that cannot be turned off and gets no reason for it. Separately, between construction and the end of the check there is a window where the switch is live, so it can be toggled before availability is known.

What I want is a single rule: unavailable biometrics mean the option is off. The switch and the stored key should agree, and the user should be told once. Nothing new has to be stored. The page already treats an absent "Is_Biometric_On" as off, and `BiometricSwitch_Toggled` already turns off by removing that key. So the automatic turn-off can use the same representation, and saved data keeps meaning what it means now.

I could flip the switch and let `BiometricSwitch_Toggled` do the storing, since setting `IsToggled` raises Toggled synchronously. But that handler fires `SavePropertiesAsync` without awaiting it. My own path would then run a second save on top of an unobserved first one. Instead I add a private flag, `isSyncingBiometricSwitch`. It is set around the programmatic `IsToggled = false`, and the handler returns early while it is set. The storage change happens in one place, where I can await the save. The constructor's own assignment from the stored value does not set the flag, so that path behaves as before.

The turn-off lives in a new private `TurnOffUnavailableBiometrics`, called from the else branch of `CheckBiometricOption`. It removes both "Is_Biometric_Available" and "Is_Biometric_On" and keeps the `bool` results of `Remove`. It unticks the switch if it is ticked. It awaits `SavePropertiesAsync` only when one of the keys was actually present, so a device that never had biometrics does not write on every check. This also makes the removal of "Is_Biometric_Available" persist at once. The old comment saying the removal is not saved becomes false, so it goes, and the new comment states the new behaviour.

For the explanation I reuse `vm.ShowToast(AppResources.Configure_Device_Settings)`. That is the same hint `BioMetricSwitch_Tapped` shows when biometrics are missing, so no new resource text is needed. I show it only when "Is_Biometric_On" was really removed, meaning the user had the option on. Otherwise every visit to the page on a device without biometrics would produce a toast. The `BindingContext is SettingsPageViewModel vm` pattern matches the rest of the file.

To close the early window, the constructor sets `biomeric_switch.IsEnabled = false` before queuing the check, and the comment that said the switch stays enabled is corrected. `CheckBiometricOption` already sets `IsEnabled` from the result, so the switch comes back to life as soon as biometrics are confirmed. Disabling the switch makes taps reach `BioMetricSwitch_Tapped` instead. On a first run, where "Is_Biometric_Available" is absent, that would show the setup hint during the short check even on a phone that has biometrics. So a second flag, `isBiometricCheckPending`, starts `true`. `CheckBiometricOption` clears it after either branch, and the tap handler returns while it is set.

Take a phone where the user had turned biometrics on, so both "Is_Biometric_On" and "Is_Biometric_Available" are saved as `true`, and then all fingerprints are deleted. Under the present lines, opening the page shows the switch on and greyed out. "Is_Biometric_Available" is removed in memory only, and "Is_Biometric_On" stays `true` across restarts. Under the new lines, the switch becomes unticked and disabled, both keys are removed, one save is awaited, and the hint toast appears once. On the next visit neither key exists, so nothing is saved and no toast appears.

On a phone that never had biometrics, neither key exists. Today the switch starts enabled and becomes disabled when the check answers. With the change it is disabled from the start, `Remove` returns `false` for both keys, no save runs and no toast appears. On a phone with biometrics, nothing changes apart from the switch being disabled for the moment the check takes.

`CheckBiometricOption` also runs from the "UpdatePage" subscription in `OnAppearing`. So when the app returns with biometrics removed, the same turn-off happens there, and the toast is guarded the same way by whether "Is_Biometric_On" was present. If biometrics return later, the switch becomes enabled but stays off. Re-enabling is left to the user, which seems right for an option that was cleared. The navigation-side registration and `NavigateAsync(nameof(SettingsPage))` are untouched, because the public constructor and `CheckBiometricOption` keep their signatures.

A test should pin down a few things. With `IsAvailableAsync` returning false and "Is_Biometric_On" set, both keys are gone afterwards, the switch is unticked, and the toast is shown exactly once. With the keys already absent, no save or toast happens. With availability true, the switch ends enabled and "Is_Biometric_Available" is saved as before. Taps before the first check completes produce no toast, and a programmatic untick does not go through `BiometricSwitch_Toggled`'s unawaited save.

@@ -12,6 +12,14 @@
 {
     public partial class SettingsPage : ContentPage
     {
+        // True while the switch is changed from code, so BiometricSwitch_Toggled does not store
+        // and save the same change a second time.
+        private bool isSyncingBiometricSwitch;
+
+        // True until the first availability check finishes. The switch is disabled meanwhile, and
+        // taps on it should not show the setup hint before the answer is known.
+        private bool isBiometricCheckPending = true;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -26,13 +34,18 @@
                 // InvalidCastException.
                 biomeric_switch.IsToggled = (bool) Application.Current.Properties["Is_Biometric_On"];
             }
-            // A constructor cannot await, so the check is queued instead. The switch stays enabled
-            // until the check finishes.
+            // A constructor cannot await, so the check is queued instead. The switch stays disabled
+            // until the check finishes, so it cannot be turned on before availability is known.
+            biomeric_switch.IsEnabled = false;
             Device.BeginInvokeOnMainThread(async () => await CheckBiometricOption());
         }
 
         private void BiometricSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            // A change made from CheckBiometricOption is stored and saved there.
+            if (isSyncingBiometricSwitch)
+                return;
+
             // Turning the switch off removes the key rather than storing false, so an absent key
             // is the only "off" state the constructor checks for.
             if (e.Value)
@@ -79,6 +92,10 @@
 
         private void BioMetricSwitch_Tapped(object sender, EventArgs e)
         {
+            // Until the first check has finished, a missing key does not yet mean missing biometrics.
+            if (isBiometricCheckPending)
+                return;
+
             // The key exists only after CheckBiometricOption has found biometrics. Without it, a
             // tap shows a hint instead of toggling.
             if(!Application.Current.Properties.ContainsKey("Is_Biometric_Available") 
@@ -103,10 +120,33 @@
             }
             else
             {
-                // The removal is not saved here. It persists only when a later SavePropertiesAsync
-                // call runs.
-                Application.Current.Properties.Remove("Is_Biometric_Available");
+                await TurnOffUnavailableBiometrics();
             }
+
+            isBiometricCheckPending = false;
+        }
+
+        private async Task TurnOffUnavailableBiometrics()
+        {
+            // Without biometrics the stored choice cannot be honoured, so the switch and the
+            // "Is_Biometric_On" key are cleared together, the same way switching off does.
+            var wasAvailable = Application.Current.Properties.Remove("Is_Biometric_Available");
+            var wasOn = Application.Current.Properties.Remove("Is_Biometric_On");
+
+            if (biomeric_switch.IsToggled)
+            {
+                isSyncingBiometricSwitch = true;
+                biomeric_switch.IsToggled = false;
+                isSyncingBiometricSwitch = false;
+            }
+
+            // Both removals are saved here, but only when one of the keys was actually present.
+            if (wasAvailable || wasOn)
+                await Application.Current.SavePropertiesAsync();
+
+            // Tell the user once why an option they had turned on is now off.
+            if (wasOn && BindingContext is SettingsPageViewModel vm)
+                vm.ShowToast(AppResources.Configure_Device_Settings);
         }
     }
 }
